Reading the cue of a TextBox with GetCue costs more than it should. Each call goes through a StringBuilder, so the text is copied between managed and native memory on top of the temporary objects, all for a handful of characters. That is wasteful for a getter that a form may call for many boxes or on every refresh. Please make GetCue cheaper by dropping the intermediate copying and the extra objects. Callers must notice nothing else: the signature stays, and the returned text stays the same, including an empty string when there is no cue and the present truncation of long cues.

GetCue creates a StringBuilder with its default capacity, sends EM_GETCUEBANNER with that builder as WParam and its capacity as LParam, and returns res.ToString(). The logic is correct, but the parameter type is an expensive choice. A StringBuilder is not passed to native code as it is. The interop marshaller prepares a separate native buffer, copies the builder's content into it, makes the call, and then copies the result back into the builder.

So one read costs the StringBuilder object, its internal character storage, the marshaller's temporary buffer with a copy in each direction, and finally the copy that ToString makes. Only the last of these is needed, because the method has to return a string. For a single call this is small. I have no measurements, but a getter on a control is the sort of thing that gets called in a loop over a form's boxes, and the waste is repeated in full every time.

The import already declares CharSet.Unicode, and that makes the better option easy. Under that setting a char[] is blittable, so the runtime pins the array and hands its address straight to the control. The control then writes directly into the memory that I read afterwards. I therefore change the buffer parameter of this SendMessage overload from StringBuilder to char[]. I mark it as both In and Out, which states the contract clearly: the zeroed content goes in, and whatever the control writes comes back.

The buffer size needs care. Today it is implicit: res.Capacity for a builder made with no arguments is 16. An array needs an explicit length, so I introduce CueBufferLength with the value 16 and pass buffer.Length as the size. Choosing a larger number would be tempting, since long cues would then come back whole, but that changes what callers receive. It is a separate decision from making the call cheaper, so the limit stays where it is and merely gets a name. The comment on EM_GETCUEBANNER speaks of a StringBuilder with its default capacity, so it has to be reworded too.

With a builder, the marshaller finds the end of the text. With an array I have to do that myself, so GetCue looks for the first null character with Array.IndexOf and builds the string from the characters before it. If there is no null at all, IndexOf returns -1, and I take the full length of the buffer. I do not expect the control to leave out the terminator, but a negative length would make the string constructor throw, and this method has no reason to start throwing there.

Take a box whose cue is "Search". At present the builder offers 16 characters, the control fills the temporary native buffer, and the six characters are copied back and then copied again by ToString. With the array, the control writes the six characters and a null directly into it, IndexOf gives 6, and the new string is "Search". The result is equal, but the builder and the marshaller's round trip are gone.

Now take "Enter the camera name", which is 21 characters long. The size sent is 16 both before and after. Assuming the control keeps one position for the terminator, it writes "Enter the camer", which is 15 characters, followed by a null. The present code returns that text, and the new code finds the null at index 15 and returns the same text. The truncation remark inside the method talks about the builder, so I move the point to the summary of GetCue, where a caller is more likely to read it.

The empty case works without a special branch. A new char[] is zero-filled, so if the control has no cue, or does not handle the message and writes nothing, the first element is a null. IndexOf then gives 0 and the result is an empty string. The current code ends up in the same place because an untouched builder converts to an empty string. Neither version looks at the return value of SendMessage, and I see no need to start doing so.

I also considered keeping one static array, perhaps one per thread, to save the last small allocation. I decide against it. Sending a message to a window on the same thread runs its window procedure before the call returns, and a derived TextBox could call GetCue for another box from there. A shared array would then be overwritten before the outer call reads it. A short-lived array of 16 characters is cheap enough to avoid that risk.

The neighbouring overload, which takes an int wParam and a StringBuilder, is left alone because GetCue does not go through it. A test should create a TextBox with visual styles enabled and pin down four cases: a short cue comes back unchanged, a box without a cue gives an empty string, a cue of exactly 15 characters comes back whole, and a longer one is cut at the same point as today. The last two matter most, since they would expose a mistake in the buffer size or in the search for the null.

@@ -13,10 +13,16 @@
         // EM_GETCUEBANNER param WParam is pBuffer and LParam is the buffer size in characters
         private const Int32 EM_SETCUEBANNER = 0x1501;
         /// <summary>
-        /// This message is sent with a StringBuilder that has its default capacity. Only what fits
+        /// This message is sent with a buffer of CueBufferLength characters. Only what fits
         /// in that buffer can be read back.
         /// </summary>
         private const Int32 EM_GETCUEBANNER = 0x1502;
+
+        /// <summary>
+        /// Size in characters of the buffer that receives the Cue text, including the terminating
+        /// null. It limits the length of the text that GetCue can return.
+        /// </summary>
+        private const Int32 CueBufferLength = 16;
 
         /// <summary>
         /// Set the Cue text for the TextBox
@@ -67,9 +73,31 @@
 
         /// <summary>
         /// Receives the Cue text into the buffer passed as WParam, with its size in characters as LParam.
+        /// With CharSet.Unicode a char array is pinned and passed directly, so the text is not copied
+        /// through a temporary native buffer.
         /// </summary>
+        /// <param name="hwnd">
+        /// A handle to the window whose Cue text is to be read.
+        /// </param>
+        /// <param name="msg">
+        /// The message to be sent.
+        /// </param>
+        /// <param name="buffer">
+        /// Receives the Cue text, terminated by a null character.
+        /// </param>
+        /// <param name="size">
+        /// The size of the buffer in characters.
+        /// </param>
+        /// <returns>
+        /// The return value is the result of the message processing and depends on the message sent.
+        /// </returns>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, System.Text.StringBuilder buffer, IntPtr size);
+        private static extern IntPtr SendMessage(
+            IntPtr hwnd,
+            int msg,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] char[] buffer,
+            IntPtr size
+        );
 
         /// <summary>
         /// Sets the cue for the TextBox.
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the cue for the specified TextBox.
+        /// Gets the cue for the specified TextBox. The buffer is small (see CueBufferLength), so a
+        /// long cue may come back truncated.
         /// </summary>
         /// <param name="textBox">
         /// The TextBox for which the cue is to be returned.
@@ -110,10 +139,20 @@
         /// </returns>
         public static string GetCue(this TextBox textBox)
         {
-            // The builder's default capacity is small, so a long cue may come back truncated.
-            System.Text.StringBuilder res = new System.Text.StringBuilder();
-            SendMessage(textBox.Handle, EM_GETCUEBANNER, res, (IntPtr)res.Capacity);
-            return res.ToString();
+            // A new array is zero-filled, so a control that writes nothing yields an empty string.
+            // The array is not shared between calls, because handling the message can run other
+            // code on this thread that calls GetCue as well.
+            char[] buffer = new char[CueBufferLength];
+            SendMessage(textBox.Handle, EM_GETCUEBANNER, buffer, (IntPtr)buffer.Length);
+
+            // The text ends at the first null. Without one, the whole buffer is text.
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
         }
     }
 }
